The address edit page works directly on the AddressBase it was given. When an existing address is edited, every keystroke lands in the caller's object at once. If the user backs out, nothing can put the address back as it was, and the page cannot tell whether anything was changed at all.

The view model should remember the street, suburb and city it started with. It should report whether the current values differ from them, for example to enable Save or warn before leaving. It should also be able to restore the starting values. After a save, the saved values should become the new baseline.

Today the view model has two constructors. Both end up with a non-null AddressBase, an IsNewAddress flag and a Title. Street, Suburb and City are thin wrappers. Each setter writes straight into AddressBase and raises a change notice for its own name. The first constructor's comment says this plainly: passing an existing address edits that same instance, so changes show in the caller's object immediately. That is convenient for saving, because the page only sends viewModel.AddressBase in its message. The cost is that no copy of the original values exists anywhere once the first keystroke arrives.

Take an existing address whose Street is "1 Main Rd". The user types "2 Main Rd" and then leaves without saving. The caller's object still holds "2 Main Rd". No member of the view model can restore the old value, and none can report that a change happened. A page that wants to disable Save until something changes, or ask "discard changes?", has nothing to ask.

I want the view model itself to carry a baseline: the Street, Suburb and City held when editing began. I see two options. The first is to edit a detached copy of AddressBase and copy it back on save. That breaks the documented same-instance behaviour the page relies on when it sends viewModel.AddressBase. It also needs knowledge of every field on AddressBase, and the view model only touches these three. The second is to snapshot the three values this class wraps and compare against them. I take the second. The model stays the live object, the message flow is untouched, and the view model only reasons about fields it owns.

So there are three private fields for the original street, suburb and city. A small private method fills them from AddressBase and raises a notice for HasChanges. The first constructor calls it right after AddressBase is assigned. The Guid constructor calls it after the Title line, once the if/else has settled which AddressBase is in use. In both cases the snapshot is taken from the final object. On the Guid path GetAddressBase currently always hands back a fresh empty address, so the baseline is three nulls, which matches what the page shows.

HasChanges is a read-only bool that compares each wrapper with its original. One detail matters here. The page treats null, "" and string.Empty alike when it checks Street and Suburb. A bound entry may turn an untouched null into "" after the user types a character and deletes it. If I compared with plain string equality, that would count as a change. So comparisons go through a helper that maps null to string.Empty first. A new address whose Street goes from null to "" and back reports no change. A Street of "1 Main Rd" changed to "2 Main Rd" reports a change.

HasChanges is computed, not stored, so bindings need to hear when it may have flipped. I add OnPropertyChanged("HasChanges") to each of the three setters next to their existing notice. The snapshot method raises it too, so a baseline reset refreshes any bound Save button.

Restoring goes through the public setters, not AddressBase directly. Street, Suburb and City are each set to their original value. Each setter then raises its own notice and the HasChanges notice, so the entries on screen update as well as the model. For an existing address this also undoes the change in the caller's object, since it is the same instance. In the example above, Street goes back to "1 Main Rd" and HasChanges becomes false. A method that accepts the current values simply takes the snapshot again. After a successful save the page can call it, so later edits are measured from what was saved.

Nothing that callers do today changes. new AddressBaseDetailViewModel() and new AddressBaseDetailViewModel(null) still give IsNewAddress true, Title "Add" and an empty AddressBase. The Guid constructor still sets the same Title. Reads of Street and Suburb return exactly what they did. The setters still raise the notices they raised before, in the same order, with one extra notice after them. I amend the wrappers' summary to mention that HasChanges is refreshed. I extend the first constructor's comment to say the starting values are kept so edits to the caller's object can be undone.

Tests should pin down several cases. A fresh view model reports no changes. Setting Street on an existing address makes HasChanges true and is visible in the original object. Reverting restores all three values in that same object and clears HasChanges. Going from null to "" counts as no change. After accepting, a revert returns to the accepted values, not the ones from construction. A test can also check that setting City raises notices for both "City" and "HasChanges".

@@ -14,17 +14,23 @@
         public AddressBase AddressBase { get; set; }
         public bool IsNewAddress { get; set; }
 
+        // Values the address held when editing began, or when changes were last accepted.
+        private string originalStreet;
+        private string originalSuburb;
+        private string originalCity;
+
         /// <summary>
         /// Passing no address starts a new, empty one. For example, new
         /// AddressBaseDetailViewModel() gives IsNewAddress true and Title "Add". Passing an
         /// existing address edits that same instance, so changes show in the caller's object at
-        /// once.
+        /// once; the starting values are kept so those changes can be undone.
         /// </summary>
         public AddressBaseDetailViewModel(AddressBase addressBase = null)
         {
             IsNewAddress = addressBase == null;
             Title = IsNewAddress ? "Add" : "Edit";
             AddressBase = addressBase ?? new AddressBase();
+            CaptureOriginal();
         }
 
         public AddressBaseDetailViewModel(Guid Oid)
@@ -48,6 +54,7 @@
                     this.AddressBase = GetAddressBase(Oid).Result;
                 }
                 Title = IsNewAddress ? "Add Address" : "Edit Address";
+                CaptureOriginal();
             }
         }
 
@@ -66,10 +73,56 @@
 
         /// <summary>
         /// The three wrappers need AddressBase to be non-null, which both constructors ensure
-        /// before any binding reads them.
+        /// before any binding reads them. Each setter also refreshes HasChanges.
         /// </summary>
-        public string Street { get { return AddressBase.Street; } set { AddressBase.Street = value; OnPropertyChanged("Street"); } }
-        public string Suburb { get { return AddressBase.Suburb; } set { AddressBase.Suburb = value; OnPropertyChanged("Suburb"); } }
-        public string City { get { return AddressBase.City; } set { AddressBase.City = value; OnPropertyChanged("City"); } }
+        public string Street { get { return AddressBase.Street; } set { AddressBase.Street = value; OnPropertyChanged("Street"); OnPropertyChanged("HasChanges"); } }
+        public string Suburb { get { return AddressBase.Suburb; } set { AddressBase.Suburb = value; OnPropertyChanged("Suburb"); OnPropertyChanged("HasChanges"); } }
+        public string City { get { return AddressBase.City; } set { AddressBase.City = value; OnPropertyChanged("City"); OnPropertyChanged("HasChanges"); } }
+
+        /// <summary>
+        /// True when Street, Suburb or City differs from the value held when editing began.
+        /// A null and an empty value count as the same, so clearing an untouched field is no change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !SameText(Street, originalStreet)
+                    || !SameText(Suburb, originalSuburb)
+                    || !SameText(City, originalCity);
+            }
+        }
+
+        /// <summary>
+        /// Puts Street, Suburb and City back to their starting values. For an existing address this
+        /// also undoes the changes in the caller's object, since it is the same instance.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Street = originalStreet;
+            Suburb = originalSuburb;
+            City = originalCity;
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point, for example after the address is saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CaptureOriginal();
+        }
+
+        private void CaptureOriginal()
+        {
+            originalStreet = AddressBase.Street;
+            originalSuburb = AddressBase.Suburb;
+            originalCity = AddressBase.City;
+            OnPropertyChanged("HasChanges");
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
     }
 }
